A notice kind can be made from any number, and a number that matches no kind passes silently as if it were one. The zero value is worse: an unset kind reads as finished research. Callers need a way to ask whether a kind is a real one, and to turn a number into a kind with bad numbers refused and never mistaken for research news. Existing kinds keep their numbers.

NoticeKind is a plain enum with no explicit values, so its first member, ResearchCompleted, is zero. C# lets any int be cast to it without complaint: (NoticeKind)1000 compiles, runs and yields a value that has no name. Nothing beside the enum helps a caller tell such a value from a proper one, and nothing in its comments says that the zero value carries a real meaning. Kinds normally arrive by name; Game raises SpyFailed and TradeFailed that way. A kind that comes in as a number, from a plugin or from stored data, is probably the case where this bites, though I still have to check which code does that.

The obvious cure for the zero value is a None member at the front, but that would move every later kind up by one, and anything that stores or exchanges these numbers would then read the wrong kind. I leave the members and their order alone and say in the comments what zero means. The checking goes into a small static class next to the enum, NoticeKindChecks, since the knowledge of which numbers are valid belongs with the list itself.

IsKnown asks Enum.IsDefined. A comparison against the first and last members would be cheaper, but it would break quietly as soon as someone appends a kind after WarDeclared and forgets the bound, or leaves a gap in the numbers. The cost of the reflective lookup should not matter for something as infrequent as a notice. Enum needs the System namespace, so I import it explicitly and do not rely on project settings.

TryFromNumber casts, checks and returns true with the kind, or returns false. The choice that matters is what the out value holds on refusal. The usual default would be ResearchCompleted, so a caller that ignores the result would announce a technology that nobody finished. I set it to Message, the plain text kind, which claims no event. Today 1000 cast to the enum simply stays 1000; through TryFromNumber it gives false and Message. The number 0 gives true and ResearchCompleted, because zero is a legitimate kind and cannot be told apart from an unset one; the comment on ResearchCompleted states that limit openly. A negative number such as -1 is refused in the same way as 1000.

Nothing that exists today behaves differently: a direct cast still accepts anything, and code that takes numbers has to call the new method to benefit. A test should pin that every member survives the trip to int and back through TryFromNumber, that -1 and 1000 return false with Message in the out value, that 0 returns true with ResearchCompleted, and that IsKnown agrees with those results. Looping over Enum.GetValues for the first of these keeps the test right when kinds are appended.

@@ -1,11 +1,18 @@
+using System;
+
 namespace PellaDex.Sim;
 
 /// <summary>
 /// What a notice reports.
 /// </summary>
+/// <remarks>
+/// A cast accepts any number, even one that names no kind. Take numbers from
+/// outside through <see cref="NoticeKindChecks.TryFromNumber"/>. New kinds go
+/// at the end, so that the numbers of the others stay as they are.
+/// </remarks>
 public enum NoticeKind
 {
-    /// <summary>A technology finished.</summary>
+    /// <summary>A technology finished. Being zero, also what an unset kind reads as.</summary>
     ResearchCompleted,
     /// <summary>A breakthrough in science.</summary>
     Breakthrough,
@@ -84,3 +91,27 @@
     /// <summary>War was declared.</summary>
     WarDeclared,
 }
+
+/// <summary>
+/// Checks for notice kinds that may not be real ones.
+/// </summary>
+public static class NoticeKindChecks
+{
+    /// <summary>Whether the value is one of the named kinds.</summary>
+    public static bool IsKnown(this NoticeKind kind) => Enum.IsDefined(typeof(NoticeKind), kind);
+
+    /// <summary>
+    /// Turns a number into a kind. For a number that names no kind the result
+    /// is false and the kind is <see cref="NoticeKind.Message"/>.
+    /// </summary>
+    public static bool TryFromNumber(int number, out NoticeKind kind)
+    {
+        kind = (NoticeKind)number;
+        if (kind.IsKnown())
+            return true;
+
+        // Not default: that is ResearchCompleted and would report a false event.
+        kind = NoticeKind.Message;
+        return false;
+    }
+}
